Every simple question a report cell answers (title, type, name, detail, multi-report, rupture, model and source), as well as setting the chart flag, is written as its own choice between the loaded report and the persisted group. Nothing ties the two sets of answers together, so a new question can easily be handled for one form and forgotten for the other. Make the choice once for all of these, and keep each form's answers together and required to be complete. Callers must see no difference: same results, same failures, same switch when a report is assigned later. The dependency description stays as it is.

The class stands for a report in a spreadsheet cell and holds it in one of two forms: a loaded ReportBuilder in ReportCharged, or a persisted group in GroupeReport. Each accessor in the central block opens with the same test on IsCharged, then reads one or the other. TitreReport, TypeReport, IsMultiReport, IsDetail, NomReport and HasRupture all have that shape, SetIsAvecGraphique has it for a write, and GetModeleDossierSource has it with an early return.

Each of these is short and correct. The trouble is how they add up. What a loaded report answers is scattered across eight methods, interleaved with what a group answers. To learn how an unloaded report is read, someone has to pick out the else halves one by one. And nothing in the language says the two halves belong to a pair: a ninth accessor that reads only ReportCharged compiles and then fails on the first unloaded cell.

So what I want is a contract both forms must satisfy, with the choice made in one spot. A private interface, ILecteurReport, lists the eight operations. LecteurReportCharge answers them from a ReportBuilder, LecteurReportGroupe from the tuple holding the group. If someone adds a question to the interface, the compiler insists on both answers, which is exactly the check that is missing today.

The class is sealed and partial, and one instance can change form during its life, because AffecterReport turns an unloaded cell into a loaded one. That rules out the other obvious shape, a base class with a loaded and an unloaded subclass: an object cannot change its type, and callers construct ReportExecutionCellule directly through all three constructors. The split therefore has to live inside the class, behind the existing public methods.

Next is where the chosen reader lives. I could store it in a field and refresh it in SetIsCharged. That gives a second piece of state that has to agree with _isCharged and ReportCharged, and since the class is partial, any other part that touches those members would have to respect the ordering too. I prefer a private property, Lecteur, that looks at IsCharged and builds the right reader on each call. It cannot go stale, because it keeps nothing.

The price is a small short-lived object per call, wrapping one reference. Beside a dictionary lookup in a persisted group or a model lookup through the manager, I consider that negligible. If these accessors ever turned out to sit in a very hot loop, the property is the single place to revisit, which is itself an improvement on eight.

Take a loaded cell whose title text is "Ventes". Today TitreReport sees IsCharged true and returns ReportCharged.ProprieteGenerale.TitreReport.TexteOrigine, so "Ventes". With the readers, Lecteur returns a LecteurReportCharge over the same ReportBuilder, which evaluates the same expression and gives "Ventes". Its HasRupture likewise comes straight from the property of that name on the report.

Now take an unloaded cell whose group has no TitreReport entry and no Id. Assuming GetDonnee gives null for a missing entry, the cast yields null and the conditional access makes TitreReport return null, not an empty string. NomReport asks for Id with string.Empty as the default, so it should return an empty string. That asymmetry is easy to smooth over by accident, so the group reader carries both expressions over unaltered and both results stay what they are.

The write deserves the same care. For an unloaded cell, SetIsAvecGraphique first removes IsAvecGraphique if the group contains it, then adds the new value with false as the last argument. Calling it with true and then false leaves one entry holding false. The group reader keeps that order, and the explanation of why the removal comes first moves next to the code that does it, since it says nothing about the loaded form, where the value simply goes to IsExecuterAvecGraphe.

GetModeleDossierSource is the least symmetrical. A loaded report already has its Modele, DossierPublied and Source, so it ignores both the manager and isChargerModele and wraps the three in a tuple, which converts implicitly to RetourAvecErreur. The group form delegates to ReportHelper.RecupererSourceDuReport with Item1, the manager, Item2, null and isChargerModele. Both calls keep their arguments in that order, and the conversion still happens at the return of a method with the same declared type.

There is a third state that is easy to miss. The parameterless constructor sets neither a report nor a group, and the report update view model does create such an empty cell. IsCharged is false there, so today a call to TypeReport dereferences a null GroupeReport and throws NullReferenceException. The group reader stores the tuple without touching Item1, so it can be built over null and fails with the same exception only when a question is asked. Merely creating an empty cell stays harmless, and assigning a report later makes it answer from that report.

For the same reason the readers take what they are given without validating it. A cell built over a null ReportBuilder fails on first read and not at construction, and I want to leave that timing alone. Checking arguments would be a separate decision with effects callers could notice.

The public surface keeps its names, signatures and return types. The export engine, which reads ReportCharged directly, does not go through the accessors at all and is unaffected. Two comments need correcting because they describe the branching: the class summary, and the one on the loaded constructor that speaks of unloaded branches. The dependency description keeps its own per-form handling, because it composes a text and does not read a single property; the summary says so, to keep the exception from looking like an oversight.

Tests should pin the parity down. For an unloaded cell, a group with known entries should give the expected type, name, detail and rupture, a missing title should give null, and setting the chart flag twice should leave one entry with the last value. One test should ask an unloaded cell for its name, call AffecterReport, and check that the next answer comes from the ReportBuilder; that is the case a stored reader would be most likely to get wrong. A last one should confirm that an empty cell can be created and that only asking it something throws.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Wraps a report placed in a spreadsheet cell, either as a loaded ReportBuilder or as its
-    /// persisted group read without loading; every accessor branches on IsCharged to pick one of
-    /// the two.
+    /// persisted group read without loading; accessors go through Lecteur, which picks the reader
+    /// matching the current form. Only GetDescriptionDependenceReport still builds its text per
+    /// form.
     /// </summary>
     public sealed partial class ReportExecutionCellule
     {
@@ -31,7 +32,7 @@
         public ReportExecutionCellule() { }
 
         /// <summary>
-        /// Loaded form: GroupeReport stays null, so the unloaded branches must never run for this
+        /// Loaded form: GroupeReport stays null, so the group reader must never be chosen for this
         /// instance.
         /// </summary>
         public ReportExecutionCellule(ReportBuilder report, IMyRange cellule) : this()
@@ -55,6 +56,20 @@
         public bool IsCharged { get => _isCharged; }
 
         private void SetIsCharged(bool value) { _isCharged = value; }
+
+        /// <summary>
+        /// Reader for the current form. Built on each call, so it always follows AffecterReport.
+        /// </summary>
+        private ILecteurReport Lecteur
+        {
+            get
+            {
+                if (IsCharged)
+                    return new LecteurReportCharge(ReportCharged);
+
+                return new LecteurReportGroupe(GroupeReport);
+            }
+        }
 
         public bool? IsChecked { get => _isChecked; set => _isChecked = value; }
 
@@ -79,58 +94,32 @@
         
         public string TitreReport()
         {
-            if (IsCharged)
-                return ReportCharged.ProprieteGenerale.TitreReport.TexteOrigine;
-            else
-                return (GroupeReport.Item1.GetDonnee("TitreReport") as GroupePersistantDico)?.GetPropriete<string>("Texte", string.Empty);
+            return Lecteur.TitreReport();
         }
 
         public EnumTypeReport TypeReport()
         {
-            if (IsCharged)
-                return ReportCharged.TypeReport;
-            else
-                return GroupeReport.Item1.GetPropriete("TypeReport", default(EnumTypeReport));
+            return Lecteur.TypeReport();
         }
 
         public bool IsMultiReport()
         {
-            if (IsCharged)
-                return ReportCharged.IsMultiReport;
-            else
-                return ReportExecutableBase.IsGroupeMultiReport(GroupeReport.Item1);
+            return Lecteur.IsMultiReport();
         }
 
         public bool IsDetail()
         {
-            if (IsCharged)
-                return ReportCharged.ProprieteGenerale.IsDetail;
-            else
-                return GroupeReport.Item1.GetPropriete<bool>("IsDetail");
+            return Lecteur.IsDetail();
         }
 
         public string NomReport()
         {
-            if (IsCharged)
-                return ReportCharged.Nom;
-            else
-                return GroupeReport.Item1.GetPropriete("Id", string.Empty);
-        }
-
-        /// <summary>
-        /// In the unloaded form the flag is removed before being added again, so the group never
-        /// holds two IsAvecGraphique values.
-        /// </summary>
+            return Lecteur.NomReport();
+        }
+
         public void SetIsAvecGraphique(bool value)
         {
-            if (IsCharged)
-                ReportCharged.ProprieteGraphique.IsExecuterAvecGraphe = value;
-            else
-            {
-                if (GroupeReport.Item1.Contains("IsAvecGraphique"))
-                    GroupeReport.Item1.Remove("IsAvecGraphique");
-                GroupeReport.Item1.AjouterValeur(value, "IsAvecGraphique", false);
-            }
+            Lecteur.SetIsAvecGraphique(value);
         }
 
         /// <summary>
@@ -177,10 +166,7 @@
 
         public bool HasRupture()
         {
-            if (IsCharged)
-                return ReportCharged.HasRupture;
-            else
-                return GroupeReport.Item1.GetPropriete<bool>("IsRupture");
+            return Lecteur.HasRupture();
         }
 
         /// <summary>
@@ -188,12 +174,80 @@
         /// </summary>
         public RetourAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>> GetModeleDossierSource(IManagerReport manager, bool isChargerModele)
         {
+            return Lecteur.GetModeleDossierSource(manager, isChargerModele);
+        }
+
+        /// <summary>
+        /// What a cell asks of its report, whatever the form it is held in. Both readers have to
+        /// answer every member.
+        /// </summary>
+        private interface ILecteurReport
+        {
+            string TitreReport();
+            EnumTypeReport TypeReport();
+            bool IsMultiReport();
+            bool IsDetail();
+            string NomReport();
+            bool HasRupture();
+            void SetIsAvecGraphique(bool value);
+            RetourAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>> GetModeleDossierSource(IManagerReport manager, bool isChargerModele);
+        }
+
+        /// <summary>
+        /// Answers from a loaded ReportBuilder.
+        /// </summary>
+        private sealed class LecteurReportCharge : ILecteurReport
+        {
+            private readonly ReportBuilder _report;
+
+            public LecteurReportCharge(ReportBuilder report) { _report = report; }
+
+            public string TitreReport() => _report.ProprieteGenerale.TitreReport.TexteOrigine;
+            public EnumTypeReport TypeReport() => _report.TypeReport;
+            public bool IsMultiReport() => _report.IsMultiReport;
+            public bool IsDetail() => _report.ProprieteGenerale.IsDetail;
+            public string NomReport() => _report.Nom;
+            public bool HasRupture() => _report.HasRupture;
+            public void SetIsAvecGraphique(bool value) { _report.ProprieteGraphique.IsExecuterAvecGraphe = value; }
+
             // A loaded report already holds its model, folder and source, so nothing is read from
             // the spreadsheet.
-            if (IsCharged)
-                return Tuple.Create<IModeleSource, IDossierPublied, SourceReportBase>(ReportCharged.Modele, ReportCharged.DossierPublied, ReportCharged.Source);
-
-            return ReportHelper.RecupererSourceDuReport(GroupeReport.Item1, manager, GroupeReport.Item2, null, isChargerModele);
+            public RetourAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>> GetModeleDossierSource(IManagerReport manager, bool isChargerModele)
+            {
+                return Tuple.Create<IModeleSource, IDossierPublied, SourceReportBase>(_report.Modele, _report.DossierPublied, _report.Source);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the persisted group, without loading the report. The tuple is null for an
+        /// empty cell, so it is only dereferenced when a member is called.
+        /// </summary>
+        private sealed class LecteurReportGroupe : ILecteurReport
+        {
+            private readonly Tuple<GroupePersistantDico, bool> _groupe;
+
+            public LecteurReportGroupe(Tuple<GroupePersistantDico, bool> groupe) { _groupe = groupe; }
+
+            public string TitreReport() => (_groupe.Item1.GetDonnee("TitreReport") as GroupePersistantDico)?.GetPropriete<string>("Texte", string.Empty);
+            public EnumTypeReport TypeReport() => _groupe.Item1.GetPropriete("TypeReport", default(EnumTypeReport));
+            public bool IsMultiReport() => ReportExecutableBase.IsGroupeMultiReport(_groupe.Item1);
+            public bool IsDetail() => _groupe.Item1.GetPropriete<bool>("IsDetail");
+            public string NomReport() => _groupe.Item1.GetPropriete("Id", string.Empty);
+            public bool HasRupture() => _groupe.Item1.GetPropriete<bool>("IsRupture");
+
+            // The flag is removed before being added again, so the group never holds two
+            // IsAvecGraphique values.
+            public void SetIsAvecGraphique(bool value)
+            {
+                if (_groupe.Item1.Contains("IsAvecGraphique"))
+                    _groupe.Item1.Remove("IsAvecGraphique");
+                _groupe.Item1.AjouterValeur(value, "IsAvecGraphique", false);
+            }
+
+            public RetourAvecErreur<Tuple<IModeleSource, IDossierPublied, SourceReportBase>> GetModeleDossierSource(IManagerReport manager, bool isChargerModele)
+            {
+                return ReportHelper.RecupererSourceDuReport(_groupe.Item1, manager, _groupe.Item2, null, isChargerModele);
+            }
         }
     }
 }
